The friend profile dialog can show one friend and act on another. Its photo, name, location and status are fixed when the dialog opens. The main button and the profile image look up the parent fragment's current popup again on every tap. If the parent has moved on to another friend meanwhile, the tap lands on that one; if it has cleared the popup, the main button closes the dialog and does nothing. Everything the dialog displays and does should belong to the friend it was opened for, until it closes. Behaviour when the parent's popup does not change should stay as it is.

The dialog has two ideas of who its friend is. Inititalize copies UserImageUrl, InviteStatus, FullName, FullNameInitials and FormattedLocation into fields, and it runs in OnCreate before any view exists. Those values are then fixed. The button setup and the two click handlers do not use copies. They go through the FriendDetailPopUp property, which resolves ViewManager and asks the parent fragment again on every access.

So the display is a snapshot and the behaviour is live. The two agree only as long as the parent leaves its popup alone while the dialog is up. Nothing in these lines enforces that, and the property's own comment says it is read from the parent each time. The parent is a friends screen holding one current popup, so replacing or clearing it is probably an ordinary thing for it to do.

Take a dialog opened for friend A, with Btn1Text "Remove". The fields hold A's name and photo. Before the user taps, the parent assigns a popup for friend B. Under the present lines OnFriendItemMainAction evaluates FriendDetailPopUp?.FriendItem, gets B's item and calls InvokeMainAction on it, then dismisses. The user reads A's name, presses "Remove", and the call goes to B. With the item pinned at creation, the same tap calls InvokeMainAction on A's item and then dismisses.

Now take the same dialog with the parent's popup set to null after opening. Today the null-conditional chain in the main handler short-circuits, so no action runs and DismissAllowingStateLoss still closes the dialog, which looks to the user like success. The image handler behaves differently: the ?? true fallback makes it return early, so the tap does nothing and the dialog stays. After the change both taps reach A's item, as they would have if the parent had not touched its popup.

The button setup has a milder form of the same split. It reads Btn1Text, Btn2Text, Action1btnColor and IsByEmail from the live popup when the view is built, which is later than the moment the name and photo are copied. If the popup changed in between, A's name could sit above B's button texts. That window is narrow, but the cure is the same, and leaving it would keep two sources of truth in one dialog.

I want one reading of the parent, in Inititalize, with everything else served from fields. That follows the pattern already in the class: copy in OnCreate, bind later. The new fields are the two button texts, a flag for the red style, a flag for friends added by email, and the two actions.

The obvious smaller alternative is to make the FriendDetailPopUp property return a remembered popup. I decide against it for two reasons. It silently changes what a protected property means for any subclass that relies on the live value. It also pins only the popup object, so FriendItem would still be looked up on every tap, and a parent that reuses one popup and swaps its item would bring the mismatch back.

Keeping the item itself avoids that. I take it into a local once and store two delegates that close over it, one for ShowFriendProfile and one for InvokeMainAction. The handlers then have no route back to the parent. The property stays, with the same type and the same live behaviour, and its comment gains a warning that later code should use the copied fields.

Another option is to watch for the parent's popup changing and dismiss or refresh the dialog. That needs a notification from the parent, which IProfileDialogFragmentData probably does not offer, and it would make a dialog vanish or change under the user's finger. Acting on the friend on screen is the simpler promise and needs nothing from the callers.

The missing-item path needs care. Today a null popup or null item makes Inititalize dismiss and return, leaving the friend's fields at their defaults. That remains. The button texts and the red flag are copied before that check, with null-conditional access, so a popup that has texts but no item still supplies them to the view. The actions stay null: the main handler then closes without calling anything, and the image handler returns without closing. The one difference is a dialog that opens without an item while the parent gains one afterwards. A tap no longer picks up that late item, which is right, because the dialog never displayed it.

Friends added by email keep their rules. With no Action1btnColor the main button is hidden and has the primary background; with a colour it has the red background and stays visible, whatever the email flag says. The image tap still returns without acting for them. The flag is now read once, so the button's visibility and the image's behaviour cannot disagree about it.

The callers are not affected. BaseFriendFragment and BaseFriendsStatusIncludeFragment both call Show with their ChildFragmentManager and themselves, and that keeps working unchanged. When the system recreates the dialog, OnCreate runs again on the new instance and takes a fresh copy from whatever the parent holds then, just as it already does for the name and photo. What still has to be checked is whether any subclass overrides Inititalize without calling the base version, since its handlers would then have no actions to run.

Several comments stop being accurate and have to move with the code. The class header says that OnCreate copies only the friend's fields, the view comment says where the button texts come from, the image handler's comment refers to the ?? true case, and the Inititalize comment should say that it is the single point of reading. Leaving them would invite someone to reach for the live property again.

A test should host the dialog in a parent fragment implementing IProfileDialogFragmentData, open it for item A, replace the popup with one for item B, and tap the main button: A gets exactly one main action, B gets none, and the dialog closes. The same setup with the popup set to null should still reach A, and both variants should be repeated for the image tap. Beyond that, I would pin the by-email combinations with and without Action1btnColor, and an opening with no item, where the dialog dismisses and a tap calls nothing.

@@ -2,10 +2,12 @@
  * Shows one friend's photo, name, location and invite status, with a main action button, a
  * tappable profile image and close buttons. The data comes from the parent fragment's
  * FriendDetailPopUp through IProfileDialogFragmentData, so the dialog must be shown through the
- * child FragmentManager of a fragment that set that property first. OnCreate copies the friend's
- * fields, or dismisses the dialog when there is no item. OnCreateView binds those fields into the
- * views. Click handlers are attached in OnStart and removed in OnStop. Each action calls into the
- * FriendItem and then dismisses the dialog.
+ * child FragmentManager of a fragment that set that property first. OnCreate reads the popup once
+ * and copies the friend's fields, the button settings and the actions, or dismisses the dialog
+ * when there is no item. From then on the dialog belongs to that friend, even if the parent
+ * replaces or clears its popup. OnCreateView binds the copied fields into the views. Click
+ * handlers are attached in OnStart and removed in OnStop. Each action calls into the FriendItem
+ * that was copied from and then dismisses the dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,18 @@
         protected string nameInitials;
         protected string address;
 
+        protected string mainActionText;
+        protected string closeText;
+        protected bool isMainActionRed;
+        protected bool isByEmail;
+
+        /// <summary>
+        /// Bound to the item whose fields are shown, so a tap never reaches another friend. Both
+        /// are null when the dialog was opened without an item.
+        /// </summary>
+        protected Action showProfile;
+        protected Action mainAction;
+
         protected RelativeLayout imageContainer;
 
         protected ImageView imgClose;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Read from the parent on every access; null when the parent does not implement the
-        /// interface.
+        /// interface. The parent may have moved on to another friend since the dialog opened, so
+        /// code that runs after Inititalize should use the copied fields instead.
         /// </summary>
         protected FriendDetailPopUp FriendDetailPopUp => ViewManager?.FriendDetailPopUp;
         protected IProfileDialogFragmentData ViewManager => ParentFragment as IProfileDialogFragmentData;
@@ -79,9 +94,10 @@
         }
 
         /// <summary>
-        /// Relies on the fields that Inititalize filled during OnCreate. The main button turns red
-        /// when the popup sets Action1btnColor. Otherwise it uses the primary style and is hidden
-        /// for friends added by email. The button texts come from Btn1Text and Btn2Text.
+        /// Relies only on the fields that Inititalize filled during OnCreate, for the buttons as
+        /// well as for the friend. The main button turns red when the popup had Action1btnColor
+        /// set. Otherwise it uses the primary style and is hidden for friends added by email. The
+        /// button texts are the copies of Btn1Text and Btn2Text.
         /// </summary>
         protected virtual void InititalizeView(View view)
         {
@@ -111,26 +127,26 @@
 
             if (btnClose != null)
             {
-                btnClose.Text = FriendDetailPopUp?.Btn2Text;
+                btnClose.Text = closeText;
             }
 
             if (btnAction != null)
             {
-                if (FriendDetailPopUp == null || !FriendDetailPopUp.Action1btnColor.HasValue)
+                if (isMainActionRed)
                 {
-                    if (FriendDetailPopUp?.FriendItem?.IsByEmail == true)
+                    btnAction.SetBackgroundResource(Resource.Drawable.sh_primary_button_effect_red);
+                }
+                else
+                {
+                    if (isByEmail)
                     {
                         btnAction.Visibility = ViewStates.Gone;
                     }
 
                     btnAction.SetBackgroundResource(Resource.Drawable.sh_primary_button_effect);
                 }
-                else
-                {
-                    btnAction.SetBackgroundResource(Resource.Drawable.sh_primary_button_effect_red);
-                }
-
-                btnAction.Text = FriendDetailPopUp?.Btn1Text;
+
+                btnAction.Text = mainActionText;
             }
 
         }
@@ -190,24 +206,25 @@
         }
 
         /// <summary>
-        /// Returns without acting for friends added by email, or when no item is available (the ??
-        /// true case). Otherwise the item opens the profile and the dialog closes.
+        /// Returns without acting for friends added by email, or when the dialog was opened
+        /// without an item. Otherwise the friend on screen opens the profile and the dialog closes.
         /// </summary>
         protected virtual void OnShowFriendProfile(object sender, EventArgs e)
         {
-            if (FriendDetailPopUp?.FriendItem?.IsByEmail ?? true)
-                return;
-
-            FriendDetailPopUp?.FriendItem?.ShowFriendProfile();
+            if (isByEmail || showProfile == null)
+                return;
+
+            showProfile();
             DismissAllowingStateLoss();
         }
 
         /// <summary>
-        /// The dialog closes even when there is no item to act on.
+        /// Acts on the friend on screen, whatever popup the parent holds by now. The dialog closes
+        /// even when it was opened without an item to act on.
         /// </summary>
         protected virtual void OnFriendItemMainAction(object sender, EventArgs e)
         {
-            FriendDetailPopUp?.FriendItem?.InvokeMainAction();
+            mainAction?.Invoke();
             DismissAllowingStateLoss();
         }
 
@@ -289,22 +306,36 @@
 
         /// <summary>
         /// Runs in OnCreate, before any view exists, so the copied values are ready for
-        /// InititalizeView. With no popup or no item, the dialog dismisses itself and the fields
-        /// stay at their defaults.
+        /// InititalizeView. The parent's popup is read here and nowhere else, which keeps the
+        /// texts, the button style and the actions with one friend. With no popup or no item, the
+        /// dialog dismisses itself, the friend's fields stay at their defaults and the click
+        /// handlers have no action to run.
         /// </summary>
         protected virtual void Inititalize()
         {
-            if (FriendDetailPopUp?.FriendItem == null)
+            var popUp = FriendDetailPopUp;
+
+            mainActionText = popUp?.Btn1Text;
+            closeText = popUp?.Btn2Text;
+            isMainActionRed = popUp?.Action1btnColor.HasValue == true;
+
+            var item = popUp?.FriendItem;
+            if (item == null)
             {
                 DismissAllowingStateLoss();
                 return;
             }
 
-            photoUrl = FriendDetailPopUp.FriendItem.UserImageUrl;
-            statusObj = FriendDetailPopUp.FriendItem.InviteStatus;
-            name = FriendDetailPopUp.FriendItem.FullName;
-            nameInitials = FriendDetailPopUp.FriendItem.FullNameInitials;
-            address = FriendDetailPopUp.FriendItem.FormattedLocation;
+            photoUrl = item.UserImageUrl;
+            statusObj = item.InviteStatus;
+            name = item.FullName;
+            nameInitials = item.FullNameInitials;
+            address = item.FormattedLocation;
+            isByEmail = item.IsByEmail;
+
+            // The lambdas hold the item itself, so a later change in the parent can't redirect them.
+            showProfile = () => item.ShowFriendProfile();
+            mainAction = () => item.InvokeMainAction();
         }
 
         /// <summary>
